The local test server answers one request at a time. A slow handler holds up every request that arrives after it, even though HttpListener could accept them all. No test currently sends overlapping requests, so the client layer's most common pattern goes unchecked: several GETs through one shared client at once. A hidden serialisation in the server or the client would go unnoticed and would only show up as slow tests later. The server should answer overlapping requests side by side, and a test should prove that concurrent GETs through one client really overlap.

The loop inside the TestServer constructor runs on a single pool thread. Each pass blocks in listener.GetContext, reads the request body, calls the handler, writes the answer and closes the response, and only then accepts the next connection. The comment above it says so directly: requests are served one at a time. So the server is a strict queue. If four requests arrive together, the fourth waits for three full handler runs before anyone even looks at it.

None of today's handlers are slow, so this costs little now. It does cap what the tests can ask of the client, though. Issuing many requests at once through one HttpClient is the hot path of a REST layer like this, and no test can check that those requests overlap while the server behind it queues them. The server would be the bottleneck, and a failing test could not say whether the client or the server caused it.

I want the accept loop to do nothing but accept. Each context it gets is handed to its own task, and that task reads the body, calls the handler and writes the response. A slow handler then only delays its own answer.

I also want to switch from the blocking GetContext to awaiting GetContextAsync, so the loop does not hold a pool thread while it waits for a connection. Disposal stays the same: Dispose closes the listener, the pending GetContextAsync throws, and the catch returns just as the blocking call does today.

Because the handling now lives in its own method, I can tidy two costs of each request. The StreamReader over the request body is never disposed today; a using block fixes that. The response also has no length, so HttpListener probably sends it chunked. Setting ContentLength64 to the byte count before the first write lets the response go out with a fixed length in one piece. The status code is still set before any body byte is written, so the comment about headers going out with the first write stays true and stays in place.

Handler exceptions need some thought. Today an exception thrown by a handler ends the whole loop, because nothing catches it inside Task.Run. The server then silently stops accepting, and the pending request hangs until the client gives up. With one task per request, an uncaught exception would only fault that task, and its response would never be closed. I catch the exception in the request task and abort the response, so the client sees a broken connection instead of waiting. The abort itself is wrapped, because after the listener has been closed it may throw too. Other requests are unaffected. None of the existing handlers throw for the inputs they receive: the error-page handler parses "404", "500" and "403", which are all valid numbers. So their behaviour stays the same.

The handlers now run concurrently. The existing ones only read the request and the body and build a string from them, so that is safe. The named-client test races two threads on GetNamedClient, but the server it uses just returns "ok", so it does not care how requests are scheduled.

For the new test I do not want to rely on timing, because elapsed-time assertions on a loopback server are fragile. Instead, every request's handler signals a shared CountdownEvent sized to the number of requests and then waits on it for up to five seconds. It answers "parallel" if all requests arrived within that window and "seriell" if the wait ran out. With four requests sent together through one client, every handler sees the count reach zero almost immediately, and all four answer "parallel".

Here is the present server with the same four requests. The first handler signals and leaves a count of 3. Nobody else can arrive, so it waits five seconds and answers "seriell". The second leaves 2 and waits another five seconds, also "seriell". The third leaves 1 and does the same. The fourth brings the count to 0 and answers "parallel". The test fails after about fifteen seconds with three "seriell" answers. With request tasks it passes right away with four "parallel" answers. If the client layer itself ever queued requests to the same server, the result would look the same as the serial server, and that is exactly the regression the test should catch.

Each request goes to its own path, "warten0" to "warten3". The client layer probably has a request cache, so distinct URLs make sure nothing can answer one request from another's response and skip the server. I use four requests rather than two so the test says more than "two at a time works". This assumes the shared client allows several connections per server, which is probably the default, and it is worth checking if the test ever fails on one platform only. Signalling more often than the count allows would throw inside the handler. That could only happen if the client retried a request, and the new catch turns it into an aborted response rather than a hung one.

The disposal order in the test matters. The server is declared inside the CountdownEvent's using, so it is disposed first. No handler can touch a disposed event after the test ends.

What else has to change is comment text. The loop comment no longer describes serial serving. The body-read comment moves with the code it describes, and the file header now lists concurrent requests among what the tests cover. The TestServer summary, "answers every request with the handler", is still accurate. The public surface of TestServer stays as it is: the constructor signature, Url and Dispose. So every existing test builds its server exactly as before.

@@ -3,7 +3,8 @@
  * loopback port and answers each request through a handler that receives the request and its body.
  * TestClient builds an ApiBaseClient with short retry delays, and Störer makes sends fail before
  * they reach the network. The tests cover text, byte and DTO-array GETs, error pages, file and
- * JSON posts, cancellation, retry and circuit-breaker limits, named clients and their tracing,
+ * JSON posts, cancellation, concurrent requests through one client, retry and circuit-breaker
+ * limits, named clients and their tracing,
  * cache eviction and the namespace-ignoring XML reader. Parallel test runs are disabled for the
  * assembly, so tests touching shared static state such as Trace.Listeners never overlap.
  */
@@ -47,26 +48,44 @@
 			Port.Stop();
 			listener.Prefixes.Add(Url);
 			listener.Start();
-			// Requests are served one at a time on a pool thread until GetContext throws, which
-			// happens once Dispose closes the listener.
-			Task.Run(() =>
+			// Requests are accepted until GetContextAsync throws, which happens once Dispose
+			// closes the listener. Each request is answered on its own task, so a slow handler
+			// does not hold up the requests that arrive after it.
+			Task.Run(async () =>
 			{
 				while (true)
 				{
 					HttpListenerContext Kontext;
-					try { Kontext = listener.GetContext(); } catch (Exception) { return; }
-					// The whole request body is read before the handler runs, so handlers can echo
-					// it back.
-					string Anfrage = new StreamReader(Kontext.Request.InputStream).ReadToEnd();
-					var (Status, Antwort) = Handler(Kontext.Request, Anfrage);
-					byte[] Bytes = Encoding.UTF8.GetBytes(Antwort);
-					// The status is set before any body bytes are written, because the headers go
-					// out with the first write.
-					Kontext.Response.StatusCode = Status;
-					Kontext.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
-					Kontext.Response.Close();
+					try { Kontext = await listener.GetContextAsync(); } catch (Exception) { return; }
+					_ = Task.Run(() => Beantworten(Kontext, Handler));
 				}
 			});
+		}
+
+		private static void Beantworten(HttpListenerContext Kontext, Func<HttpListenerRequest, string, (int Status, string Antwort)> Handler)
+		{
+			try
+			{
+				// The whole request body is read before the handler runs, so handlers can echo
+				// it back.
+				string Anfrage;
+				using (var Leser = new StreamReader(Kontext.Request.InputStream))
+					Anfrage = Leser.ReadToEnd();
+				var (Status, Antwort) = Handler(Kontext.Request, Anfrage);
+				byte[] Bytes = Encoding.UTF8.GetBytes(Antwort);
+				// The status and length are set before any body bytes are written, because the
+				// headers go out with the first write; a known length avoids a chunked response.
+				Kontext.Response.StatusCode = Status;
+				Kontext.Response.ContentLength64 = Bytes.Length;
+				Kontext.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
+				Kontext.Response.Close();
+			}
+			catch (Exception)
+			{
+				// A failing handler or a closed listener breaks only this connection, so the
+				// client sees an error instead of waiting for an answer.
+				try { Kontext.Response.Abort(); } catch (Exception) { }
+			}
 		}
 
 		public void Dispose() => listener.Close();
@@ -129,6 +148,26 @@
 				var Client = new TestClient(HttpClientProvider.GetClient(Server.Url));
 				Assert.Equal("Hallo /text", await Client.GetStringAsync(Server.Url + "text"));
 				Assert.Equal(Encoding.UTF8.GetBytes("Hallo /bytes"), await Client.GetBytesAsync(Server.Url + "bytes"));
+			}
+		}
+
+		[Fact]
+		public async Task GleichzeitigeAnfragenWerdenNebeneinanderBeantwortet()
+		{
+			// Each handler waits until all four requests have arrived. A server or client that
+			// handles them one after another lets the first waits run out, and those answer
+			// "seriell". Every request has its own path, so none can be answered from another.
+			const int Anzahl = 4;
+			using (var Alle = new CountdownEvent(Anzahl))
+			using (var Server = new TestServer((Anfrage, Inhalt) =>
+			{
+				Alle.Signal();
+				return (200, Alle.Wait(TimeSpan.FromSeconds(5)) ? "parallel" : "seriell");
+			}))
+			{
+				var Client = new TestClient(HttpClientProvider.GetClient(Server.Url));
+				string[] Antworten = await Task.WhenAll(Enumerable.Range(0, Anzahl).Select(I => Client.GetStringAsync(Server.Url + "warten" + I)));
+				Assert.All(Antworten, A => Assert.Equal("parallel", A));
 			}
 		}
 
